When the flying character dies anywhere other than the bottom of the screen, it freezes in mid-air. Both speeds are forced to zero every frame, so a hit just below the ceiling leaves a motionless body hanging there. While dead, the Jump button or a right swipe can still start a dash and play the dash sound if the powerup bar happens to be full.

A dead character should ignore flight input and never dash. It should stop climbing, fall under the same gravity as in flight, and drift forward while slowing down, sliding to a halt if it lands on ground. Once it sinks below the crash height it should stop for good. A crash at the bottom of the screen should behave as it does now.

Right now the Update loop handles vertical speed the same way whether the character is alive or dead. Holding the mouse button or Up arrow adds elevationRate per second up to maxSpeed, and releasing takes away fallRate per second down to -maxSpeed. After that, the isDead branch overwrites both vSpeed and hSpeed with 0. The comment on that branch even points out that nothing here restores hSpeed. The result is that a dead character moves by exactly zero every frame. It stays wherever it was when it died.

For a crash at the bottom this is harmless. Crashed() fires once y drops under -5, the character is probably flagged dead there or in the base class, and stopping it off screen is fine. Any other death is a different story. Obstacle hits are probably handled in Character. A death at y = 2 leaves the Crash animation playing on a body pinned in the air, which looks like a bug and not like a crash.

There is a second, smaller gap. The two dash triggers check !isDashing and powerup == 100 but not isDead. If the bar is full when the character dies, a Jump press or right swipe still calls StartDash and plays GameSounds.Dash on a corpse. Under the old code that dash moved nothing, because hSpeed was 0 and 1.5 times 0 is 0. The sound and any powerup bookkeeping in StartDash still happened, though. Once the dead body keeps horizontal momentum, a dash would actually push it, so the guard is required and not just tidy.

What I want is a short death fall. On death, any upward speed is cancelled so the body never climbs past the 3.1 ceiling. The ceiling clamp only runs while alive, and vSpeed can be close to 10 at the moment of death, which would otherwise carry the body about 10²/(2·20) = 2.5 units higher. From there it falls with the same fallRate and the same -maxSpeed cap as a living character that lets go of the controls. Horizontal speed bleeds off linearly and is clamped at zero so it never reverses. In the air the rate is a gentle deathDrag of 3 units/s². While contr.isGrounded it is a much stronger deathGroundDrag of 15 units/s², so a body that lands slides only a little and stops. Once the body is below the crash height, both speeds go to zero and stay there. That matches the old outcome for a bottom crash.

The crash height is currently the bare literal -5.0f inside the alive branch. The dead branch now needs the same number, so it becomes a const, crashAltitude. The living check and the resting check then cannot drift apart.

I am splitting the vertical logic into small private methods instead of nesting a third branch into an already long Update. UpdateThrust covers the mouse/Up-arrow climb for a living character. ApplyGravity is the falling step, shared by the living and the dead paths so both fall at exactly the same rate and cap. UpdateDeathFall does the upward cancel, the resting check, gravity, and drag. The climb keeps its existing cap behaviour: when vSpeed is below maxSpeed a full step is added, otherwise it is clamped. It can still overshoot by one frame, such as 9.9 + 0.5 = 10.4 and then 10. That was deliberate and documented, so its comment moves with the code and stays accurate.

I considered keeping the input block where it is and only changing the else branch. That would mean a dead character's vertical speed is first changed by input and then overwritten by death logic on the same frame. It is simpler to run thrust only inside the !isDead branch, which is where input already matters. The order for a living character does not change: thrust is applied first, then the crash test, then the ceiling clamp, then the move.

The grounded reset near the top of Update stays as it is. On the ground vSpeed is set to 0 and then pushed down by one gravity step. The living character already does this, and it keeps the CharacterController pressed against the ground so isGrounded stays true on the next frame. The dead path inherits that behaviour through ApplyGravity, which is what lets the ground drag apply reliably.

The move call needs one more condition. If death happens mid-dash, isDashing may well stay true until the base class ends the dash. Moving the drifting body at hSpeed * 1.5 would then make it speed up at the moment it dies. The dashing branch is taken only when !isDead, so a dead body always moves at plain hSpeed. UpdateAnimations already gives isDead priority over isDashing, so the Crash animation keeps playing and needs no change.

Here is an example with concrete values. The character dies at y = 1 with vSpeed 0 and hSpeed 6, not dashing. Under the current lines it stays at y = 1 forever and its x never changes. Under the new lines, vSpeed reaches -10 after about 0.5 s, having dropped 2.5 units to y = -1.5. The remaining 3.5 units to -5 take about 0.35 s at the cap, so roughly 0.85 s in total. During that time hSpeed falls from 6 to about 6 - 3·0.85 ≈ 3.45, and the body drifts forward about 6·0.85 - 0.5·3·0.85² ≈ 4 units. When it passes below -5, both speeds drop to 0.

A second example is a death at y = 2 while climbing at vSpeed 8. Today it freezes at 2. Now vSpeed is cut to 0 on the first dead frame and the body starts falling at once, never rising toward the ceiling. If the level has ground the body hits before -5, hSpeed 6 is gone within 6/15 = 0.4 s at the ground rate, after about 1.2 units of slide.

The bottom crash itself should come out as it does now. On the frame when y is first under -5, the alive branch calls Crashed() and moves once with the current speeds, exactly as before. On the next frame the body is dead and already below crashAltitude, so it is stopped immediately.

A test should pin down several things. After death, holding the mouse button or Up arrow has no effect on vSpeed. vSpeed is never positive after death. hSpeed never goes negative and never increases while dead. A full powerup bar no longer lets Jump or a right swipe start a dash when dead. A dead body below -5 has both speeds at zero. It should also check that a living character's climb, fall, ceiling clamp, and crash at -5 behave as they do today. The header comment and the death comment are updated to describe the fall in place of the freeze.

@@ -2,7 +2,9 @@
  * Flying character that moves right at a constant speed through a CharacterController. Holding the
  * mouse button or Up arrow accelerates it upward, and releasing lets it fall. A dash, triggered by
  * Jump or a right swipe when the powerup bar is full, multiplies horizontal speed by 1.5. Dropping
- * below y = -5 crashes it, and its height is clamped at 3.1. Update does nothing while the game
+ * below y = -5 crashes it, and its height is clamped at 3.1. Once dead it ignores input and cannot
+ * dash: it stops climbing, falls under the same gravity and drifts forward while its horizontal
+ * speed bleeds off, until it sinks below y = -5 and stops. Update does nothing while the game
  * state is None.
  */
 using UnityEngine;
@@ -16,6 +18,13 @@
     private float fallRate = 20.0f;
     private float maxSpeed = 10.0f;
 
+    // After death the body keeps its momentum: horizontal speed bleeds off at deathDrag units/s²
+    // in the air and at deathGroundDrag units/s² while it touches the ground.
+    private float deathDrag = 3.0f;
+    private float deathGroundDrag = 15.0f;
+    // Below this height a living character crashes and a dead one comes to rest.
+    private const float crashAltitude = -5.0f;
+
     #region Monobehavior Callbacks
 
     void Update()
@@ -25,14 +34,14 @@
 
         CharacterController contr = GetComponent<CharacterController>();
 
-        // Both dash triggers need exactly 100 powerup, the value IncreasePowerup clamps to, and no
-        // dash already running.
-        if (Input.GetButtonDown("Jump") && !isDashing && powerup == 100)
+        // Both dash triggers need exactly 100 powerup, the value IncreasePowerup clamps to, no
+        // dash already running and a living character.
+        if (Input.GetButtonDown("Jump") && !isDashing && !isDead && powerup == 100)
         {
             StartDash();
             AudioManager.instance.ReproduceSound(GameSounds.Dash);
         }
-        if (currentSwipe == SwipeDirection.RIGHT && !isDashing && powerup == 100)
+        if (currentSwipe == SwipeDirection.RIGHT && !isDashing && !isDead && powerup == 100)
         {
             StartDash();
             AudioManager.instance.ReproduceSound(GameSounds.Dash);
@@ -41,26 +50,10 @@
         if (contr.isGrounded)
             vSpeed = 0;
 
-		if (Input.GetMouseButton (0) || Input.GetKey(KeyCode.UpArrow))
-        {
-            // The character rises at 30 units/s² and falls at 20 units/s², each capped at 10. A
-            // speed can overshoot the cap by one frame's step before the else branch clamps it,
-            // for example 9.9 + 0.5 = 10.4 and then 10.
-            if (vSpeed < maxSpeed)
-                vSpeed += elevationRate * Time.deltaTime;
-            else
-				vSpeed = maxSpeed;
-        }
-        else
-        {
-			if (vSpeed > -maxSpeed)
-                vSpeed -= fallRate * Time.deltaTime;
-            else
-				vSpeed = -maxSpeed;
-        }
 		if(!isDead)
         {
-            if (transform.position.y < -5.0f)
+            UpdateThrust();
+            if (transform.position.y < crashAltitude)
             {
                 Crashed();
             }
@@ -75,12 +68,11 @@
 		}
         else
         {
-            // Death zeroes both speeds, and nothing in this class restores hSpeed.
-            vSpeed = 0;
-            hSpeed = 0;
+            // Death hands the body over to gravity and drag instead of freezing it in place.
+            UpdateDeathFall(contr.isGrounded);
         }
 			
-		if (isDashing)
+		if (isDashing && !isDead)
             contr.Move (new Vector3(hSpeed * 1.5f,vSpeed,0) * Time.deltaTime);
 		else
             contr.Move (new Vector3(hSpeed,vSpeed,0) * Time.deltaTime);
@@ -97,6 +89,53 @@
     #endregion
 
     #region Service Methods
+
+    // Vertical control of a living character. It rises at 30 units/s² and falls at 20 units/s²,
+    // each capped at 10. A speed can overshoot the cap by one frame's step before the else branch
+    // clamps it, for example 9.9 + 0.5 = 10.4 and then 10.
+    private void UpdateThrust()
+    {
+		if (Input.GetMouseButton (0) || Input.GetKey(KeyCode.UpArrow))
+        {
+            if (vSpeed < maxSpeed)
+                vSpeed += elevationRate * Time.deltaTime;
+            else
+				vSpeed = maxSpeed;
+        }
+        else
+        {
+            ApplyGravity();
+        }
+    }
+
+    // Falling step shared by the living and the dead character.
+    private void ApplyGravity()
+    {
+        if (vSpeed > -maxSpeed)
+            vSpeed -= fallRate * Time.deltaTime;
+        else
+            vSpeed = -maxSpeed;
+    }
+
+    // A dead character no longer answers to input and never climbs: it drops under the same
+    // gravity as a living one while its horizontal speed bleeds off, faster on the ground than in
+    // the air. Below crashAltitude it stops for good. Nothing in this class restores hSpeed.
+    private void UpdateDeathFall(bool grounded)
+    {
+        if (transform.position.y < crashAltitude)
+        {
+            vSpeed = 0;
+            hSpeed = 0;
+            return;
+        }
+
+        if (vSpeed > 0)
+            vSpeed = 0;
+        ApplyGravity();
+
+        float drag = grounded ? deathGroundDrag : deathDrag;
+        hSpeed = Mathf.Max(0.0f, hSpeed - drag * Time.deltaTime);
+    }
 
     private void UpdateAnimations()
     {
